Simplify the edge replacement and label path code in vg2I. Moving an edge end to its super node's representative is written out twice, once for the source and once for the target, with a mutable flag declared outside the loop tying the two together. Gathering back label edge subpaths repeats the same look-up, null check and trimming call three times. Any correction to either rule has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once. Behaviour and the signatures other classes call must stay exactly as they are.

There are two rules in this class that are each spelled out several times. In Ig2Z the rule is that an end whose visitor node answers false to nNDE is swapped for the node obtained through VisitorTreeUtil.ogdH and ggdR. In gg26 the rule is that an edge's single edge is looked up and, if there is one, its edge list is handed to kg2B together with the edge's own source and target. Neither is wrong today; the trouble is that the copies have to be kept in step by hand.

The Ig2Z part is the more awkward to read. The flag ok is declared before the loop, reset at the top of every pass, and set in either of two blocks that also overwrite s and t. To learn what the final test means I have to trace all of that. What it really asks is whether the source or the target lies inside a super node, so I want the condition to say so directly, with two booleans local to the pass. The comment above it, about ends inside a super node, then describes the very next line.

It is tempting to drop the booleans altogether, compute s and t, and compare them with e.Source and e.Target. I reject that because it asks a different question. The present code replaces the edge whenever nNDE is false for an end, even if the look-up were to hand back the same node. A comparison would leave such an edge alone. That probably never arises, but a refactor should not depend on it, so the decision stays on nNDE.

Each nNDE result is also stored rather than asked for again when choosing the node. That keeps one call per end, as now. The only shift in order is that the target's nNDE is asked before the source's representative is fetched. These look like plain queries on the hierarchy, and nothing is created or marked until both ends are settled, so I expect no effect, though it is worth a glance at those members to confirm it.

Take an edge from a to b where a sits inside a super node represented by r and b does not. Under the present lines s becomes r, ok becomes true, t stays b, and CreateEdge receives r and b. Under the new lines sourceInside is true and targetInside is false, the condition holds, s is r and t is e.Target, which is b, so CreateEdge receives the same pair. If neither end is inside, ok stays false today and both booleans are false afterwards, so the edge is skipped either way.

The cast and the two calls that fetch the representative move into one small private method. I keep the choice between the original end and the representative in the loop rather than in that method, because the loop needs the same answer for its condition. Hiding the test in the method would mean either asking twice or returning two things.

For gg26 the natural home for the repeated look-up is kg2B itself. All three call sites do the same preparation, and all three pass the source and target of the very edge they looked up. Four parameters therefore carry information that the graph and one edge already determine. Letting kg2B take the edge removes the chance of pairing one edge's list with another edge's ends. A wrapper in front of the existing signature would also work, but it would leave two private methods where one is enough. kg2B is private, so no other class is affected.

The order of work in gg26 matters and has to survive. The last edge of the label path is handled first, then the first edge, and labelPath.First is read only after the first trimming call has returned. Two separate statements in that order preserve this. When the path holds a single edge, the same edge is processed twice today and still will be; I do not add a shortcut for it.

Inside kg2B a missing single edge becomes an early return, placed before the existing return for a missing list, so both cases still mark nothing. Suppose the list is a to b, b to c, c to d, d to f, and the edge runs from b to d. Both versions mark a to b, keep the middle two, and mark d to f. The marking loops need no change, since s and t become locals with the values the callers pass now. The summary does need rewording, because it speaks of s and t as inputs and knows only the missing list as a reason to do nothing.

Tests should pin down Ig2Z with neither end, one end and both ends inside a super node, checking which edges are replaced and between which nodes. For gg26 they should cover an edge with a label path, one without, and one with no single edge, comparing the marked edges. OrthogonalGroupGridLayout calls Ig2Z with three arguments, and two other classes call gg26 with two; those calls compile and behave as before.

@@ -13,27 +13,19 @@
     public static void Ig2Z(PlanarEmbeddingData g, IMapper<Edge, List<EQJ>> edge2Labels, IMapper<Edge, OrthogonalLayoutEdgeDescriptor> edge2LayoutDescriptor) {
       LayoutGraph lG = g.GetGraph();
       GroupVisitorTree nD = g.GetHierarchy();
-      bool ok;
       Edge[] edges = lG.Collect_All_Edges();
       for (int i0 = 0; i0 < edges.Length; i0++) {
-        ok = false;
         Edge e = edges[i0];
 
-        Node s = e.Source;
-        Node t = e.Target;
-        GraphVisitorNode sA = nD.tgdL(s);
-        GraphVisitorNode tA = nD.tgdL(t);
+        GraphVisitorNode sA = nD.tgdL(e.Source);
+        GraphVisitorNode tA = nD.tgdL(e.Target);
+        bool sourceInside = !sA.nNDE();
+        bool targetInside = !tA.nNDE();
         // Only ends inside a super node are moved to its representative; edges with no such end
         // are left untouched.
-        if (!sA.nNDE()) {
-          s = ((GraphVisitorNode)VisitorTreeUtil.ogdH(sA)).ggdR();
-          ok = true;
-        }
-        if (!tA.nNDE()) {
-          t = ((GraphVisitorNode)VisitorTreeUtil.ogdH(tA)).ggdR();
-          ok = true;
-        }
-        if (ok) {
+        if (sourceInside || targetInside) {
+          Node s = sourceInside ? GetRepresentative(sA) : e.Source;
+          Node t = targetInside ? GetRepresentative(tA) : e.Target;
           Edge ee = lG.CreateEdge(s, t, null, RelativePosition.After, null, RelativePosition.After);
           // The new edge inherits the labels and descriptor of the edge it replaces, and that edge
           // is then removed.
@@ -53,6 +45,13 @@
       }
     }
 
+    /// <summary>
+    /// Returns the representative of the super node that v lies inside.
+    /// </summary>
+    private static Node GetRepresentative(GraphVisitorNode v) {
+      return ((GraphVisitorNode)VisitorTreeUtil.ogdH(v)).ggdR();
+    }
+
     public static void Fg2s(PlanarEmbeddingData g) {
       Ig2Z(g, null, null);
     }
@@ -66,34 +65,31 @@
 
         if (labelPath != null) { // there is a label path
           // fix endings
-          Edge n1 = labelPath.Last;
-          Edge m1 = graph.GetSingleEdge(n1);
-          if (m1 != null) {
-            kg2B(graph, graph.GetEdgeList(m1), n1.Source, n1.Target);
-          }
-          n1 = labelPath.First;
-          m1 = graph.GetSingleEdge(n1);
-          if (m1 != null) {
-            kg2B(graph, graph.GetEdgeList(m1), n1.Source, n1.Target);
-          }
+          kg2B(graph, labelPath.Last);
+          kg2B(graph, labelPath.First);
         } else { // there was no path
-          Edge e2 = graph.GetSingleEdge(origEdge);
-          if (e2 != null) {
-            kg2B(graph, graph.GetEdgeList(e2), origEdge.Source, origEdge.Target);
-          }
+          kg2B(graph, origEdge);
         }
       }
     }
 
     /// <summary>
+    /// Works on the edge list of the single edge of e, with s and t the source and target of e.
     /// Edges before the first edge leaving s, and from the first edge leaving t onward, are passed
     /// to MarkDeleted. The edges between them are kept. If s never occurs, every edge is passed;
-    /// with no list recorded, none is.
+    /// with no single edge or no list recorded, none is.
     /// </summary>
-    private static void kg2B(PlanarEmbeddingData g, YList<Edge> l, Node s, Node t) {
+    private static void kg2B(PlanarEmbeddingData g, Edge e) {
+      Edge single = g.GetSingleEdge(e);
+      if (single == null) {
+        return;
+      }
+      YList<Edge> l = g.GetEdgeList(single);
       if (l == null) {
         return;
       }
+      Node s = e.Source;
+      Node t = e.Target;
       ICursor<Edge> cur = l.GetCursor();
       while (cur.Ok && cur.Current.Source != s) {
         g.MarkDeleted(cur.Current);
